On the ball carousel, a locked ball shows only its lock image next to its usual description. The player is never told what the ball costs or how many more coins they need. The only place the four prices appear is inside the unlock logic.

While the carousel shows a locked ball that can be bought with coins, its description should add a line with the price. When the player has too few coins, that line should also say how many more are needed. Once the ball is unlocked, the line should go away.

There should be one source of truth for ball prices, so the price shown and the price charged cannot drift apart.

Every frame, Update picks a carousel slot from currentBallcount and calls OpenCertainBall. That call activates one of the six ball objects and writes the ball's name and description into ballNameText and discription. For slots 1 to 5 the switch then toggles a child called "Image" on the ball's button. The image is shown while the button is not interactable and hidden once it is. That image is the only lock signal the player gets.

The prices live only inside UnlockBall, as the literals 1000, 5000, 10000 and 20000. Each is tied by hand to balls[1] through balls[4]. The screen never shows them. A player looking at the Metal Ball has no way to learn that it costs 5000 coins, or that they are some amount short. An unlock attempt with too few coins does nothing at all, because UnlockBall only acts when the stored coins are at least the price. So the missing price text is a real usability gap.

There is also a smaller gap in the code itself. The same ten-line if/else for the lock image is copied into cases 1 to 5, with only the index changing. Adding price text inside each copy would mean pasting the same price logic five times. I would rather pull the per-slot lock handling into one helper and call it from each case. Each case then shrinks to its OpenCertainBall call, one helper call and the break.

For the prices, I add a private static readonly int array, ballPrices, parallel to balls: { 0, 1000, 5000, 10000, 20000, 0 }. Slot 0 is the Normal Ball and is never locked. Slot 5 is the Halloween Ball, and UnlockBall has no coin path for it, so 0 there means "not sold for coins". UnlockBall's four conditions and four subtractions then read from ballPrices[1] to ballPrices[4] instead of repeating literals. The displayed price and the charged price therefore come from the same place.

I make the array private and static rather than public for a reason. A public serialized array would take whatever the inspector holds, and a scene saved before this change would keep an empty array there. Indexing into that would throw. The test scene setup builds the manager in code with AddComponent, and it would get the empty default too. A private static table keeps the prices fixed, exactly as the literals were. It also adds no field that the scene builder would have to fill in.

The helper, ShowBallLockState(int index), reads IsInteractable on the slot's Button, as the current cases do. It sets the "Image" child active exactly when the button is locked, which folds the two SetActive branches into one call with the same result. If the slot is locked and its price is above 0, it reads the "coins" pref. It builds "Unlock for N coins". When coins fall short, it appends " (M more needed)", where M is the price minus the coins. The result goes onto discription.text after a newline.

Appending to discription.text is only safe because the helper runs after OpenCertainBall in the same case. OpenCertainBall overwrites discription.text with the plain description every frame, so the price line never stacks up across frames. I say this in the comment at case 1, which replaces the old comment about the Image child; that comment now lives on the helper. If someone later moved the helper call above OpenCertainBall, the price would simply be wiped. It would never be doubled.

Take the Metal Ball at currentBallcount 2, still locked, with 3200 coins stored. Today the description reads "Twice the power with greater the speed." and the lock image is visible. With the change, the same image is visible and the description reads "Twice the power with greater the speed." followed by a new line saying "Unlock for 5000 coins (1800 more needed)". With 6000 coins, the second line is just "Unlock for 5000 coins". Calling UnlockBall(5000) then takes the branch where price equals ballPrices[2]. It makes balls[2] interactable, writes ach10 and leaves 1000 coins, as before. From then on the helper sees an interactable button, hides the image and adds nothing, so the description goes back to its plain text.

The Halloween Ball at slot 5 keeps its current behaviour. Its lock image follows the button's interactable state, and because its price is 0 no price line appears. Offering "Unlock for 0 coins" would be wrong, since nothing in UnlockBall can unlock it. Slot 0 never calls the helper, so the Normal Ball's empty description stays empty.

The fire ball is a special case. UnlockBall only sets SingletonManager's isFireBall on the 1000 branch, and that stays inside the ballPrices[1] branch unchanged. The comment saying only the 1000 price turns on the flag stays true, because ballPrices[1] is 1000.

UnlockBall's outward behaviour must not move. It still compares the argument against exactly four values: ballPrices[1] to ballPrices[4], which are 1000, 5000, 10000 and 20000. Any other argument, including 0, still matches no branch, even though ballPrices[0] and ballPrices[5] are 0. Those two entries are never compared. A call like UnlockBall(0) still passes the coin check and then does nothing, as it does today. The menu tests call UnlockBall with specific prices, so those calls keep getting the same coin deduction and the same ach flags. I adjust UnlockBall's leading comment to say the four accepted prices are the nonzero ones in ballPrices. The example with 6000 coins and price 5000 stays accurate.

The file header describes what Update rebuilds each frame. I extend it with one clause: locked, purchasable balls also show their price and any shortfall. A reader of the header then knows the description label is no longer purely static per ball.

The helper reads the "coins" pref once per frame, only for the slot on screen. That is one extra PlayerPrefs read, next to the three coin-label reads Update already does. It also means the shortfall updates live. If a rewarded video or a consumable purchase adds coins while the carousel is open, the "more needed" count drops on the next frame. Once coins reach the price, that parenthesis disappears without the player leaving the menu.

A test should pin the following. With a ball slot locked, the description contains "Unlock for" and the right price. With coins below the price, it contains the exact shortfall, such as 1800 for 3200 coins at price 5000. After a successful UnlockBall, the description equals the plain description again and the Image child is inactive. The test should also check that slot 5 never gets a price line, and that UnlockBall with an unlisted price still leaves coins untouched.

@@ -4,7 +4,9 @@
  * a single static instance. Update rebuilds most of the screen from PlayerPrefs every frame. It
  * enables ball buttons whose "ach" flags are set, refreshes three coin labels, enables level
  * buttons whose level key is nonzero, and shows the ball picked by currentBallcount, which
- * NextBall and PreviousBall only shift. Choices pass to the next scene through SingletonManager
+ * NextBall and PreviousBall only shift. A locked ball that can be bought with coins also shows
+ * its price from ballPrices under its description, plus the coins still missing when there are
+ * too few. Choices pass to the next scene through SingletonManager
  * fields and PlayerPrefs set before the scene load, as in PlayTheCampaignScene and ChangeBall.
  */
 using UnityEngine;
@@ -31,6 +33,11 @@
     /// range.
     /// </summary>
     public int currentBallcount;
+    /// <summary>
+    /// Coin price of each carousel slot, parallel to balls. UnlockBall charges these prices and
+    /// locked balls show them; 0 means the slot cannot be bought with coins.
+    /// </summary>
+    static readonly int[] ballPrices = { 0, 1000, 5000, 10000, 20000, 0 };
     public Text maxLevelReached;
 
 
@@ -141,72 +148,25 @@
                 break;
             case 1:
                 OpenCertainBall(false, true, false, false, false, false, "Fire Ball", "A blast to shake the bricks up");
-                // The child named "Image" is shown while the ball's button is not interactable and
-                // hidden once it is; cases 2 to 5 repeat this for their own slot.
-                if (balls[1].GetComponent<Button>().IsInteractable() == false)
-                {
-                    balls[1].transform.FindChild("Image").gameObject.SetActive(true);
-
-                }
-                else
-                {
-
-                    balls[1].transform.FindChild("Image").gameObject.SetActive(false);
-                }
-
-
+                // Runs after OpenCertainBall, so any price line is added to a freshly set
+                // description each frame; cases 2 to 5 do the same for their own slot.
+                ShowBallLockState(1);
                 break;
             case 2:
                 OpenCertainBall(false, false, true, false, false, false, "Metal Ball", "Twice the power with greater the speed.");
-                if (balls[2].GetComponent<Button>().IsInteractable() == false)
-                {
-                    balls[2].transform.FindChild("Image").gameObject.SetActive(true);
-
-                }
-                else
-                {
-
-                    balls[2].transform.FindChild("Image").gameObject.SetActive(false);
-                }
+                ShowBallLockState(2);
                 break;
             case 3:
                 OpenCertainBall(false, false, false, true, false, false, "Through Ball", "Ball that pierce through bricks");
-                if (balls[3].GetComponent<Button>().IsInteractable() == false)
-                {
-                    balls[3].transform.FindChild("Image").gameObject.SetActive(true);
-
-                }
-                else
-                {
-
-                    balls[3].transform.FindChild("Image").gameObject.SetActive(false);
-                }
+                ShowBallLockState(3);
                 break;
             case 4:
                 OpenCertainBall(false, false, false, false, true, false, "Mega Ball", "Normal ball huge in size");
-                if (balls[4].GetComponent<Button>().IsInteractable() == false)
-                {
-                    balls[4].transform.FindChild("Image").gameObject.SetActive(true);
-
-                }
-                else
-                {
-
-                    balls[4].transform.FindChild("Image").gameObject.SetActive(false);
-                }
+                ShowBallLockState(4);
                 break;
             case 5:
                 OpenCertainBall(false, false, false, false, false, true, "Halloween Ball", "Try the spooky ball for an icky pumpkin effect");
-                if (balls[5].GetComponent<Button>().IsInteractable() == false)
-                {
-                    balls[5].transform.FindChild("Image").gameObject.SetActive(true);
-
-                }
-                else
-                {
-
-                    balls[5].transform.FindChild("Image").gameObject.SetActive(false);
-                }
+                ShowBallLockState(5);
                 break;
         }
 
@@ -234,6 +194,29 @@
     }
 
     /// <summary>
+    /// Shows the child named "Image" while the ball's button is not interactable and hides it once
+    /// it is. A locked ball with a price above 0 in ballPrices also gets a line with that price
+    /// added to the description set by OpenCertainBall, plus the coins still missing when there
+    /// are too few; for example, 3200 coins on the Metal Ball adds "Unlock for 5000 coins (1800
+    /// more needed)".
+    /// </summary>
+    void ShowBallLockState(int index)
+    {
+        bool locked = balls[index].GetComponent<Button>().IsInteractable() == false;
+        balls[index].transform.FindChild("Image").gameObject.SetActive(locked);
+        if (locked && ballPrices[index] > 0)
+        {
+            int coins = PlayerPrefs.GetInt("coins");
+            string priceText = "Unlock for " + ballPrices[index].ToString() + " coins";
+            if (coins < ballPrices[index])
+            {
+                priceText = priceText + " (" + (ballPrices[index] - coins).ToString() + " more needed)";
+            }
+            discription.text = discription.text + "\n" + priceText;
+        }
+    }
+
+    /// <summary>
     /// Each caller passes a single true, so only one of the four panels stays visible.
     /// </summary>
     void _OpenCertainMenu(bool mainMenuState, bool campaignMenuState, bool ballMenuState, bool tutorialMenuState)
@@ -296,36 +279,36 @@
     }
     public void UnlockBall(int price)
     {
-        // Only the four listed prices do anything. Any other price, or too few coins, leaves coins
-        // and buttons unchanged. For example, 6000 coins with price 5000 enables balls[2], sets
-        // ach10 to 1 and leaves 1000 coins.
+        // Only the four nonzero prices in ballPrices (1000, 5000, 10000 and 20000) do anything.
+        // Any other price, or too few coins, leaves coins and buttons unchanged. For example,
+        // 6000 coins with price 5000 enables balls[2], sets ach10 to 1 and leaves 1000 coins.
         if (PlayerPrefs.GetInt("coins") >= price)
         {
-            if (price == 1000)
+            if (price == ballPrices[1])
             {
                 balls[1].GetComponent<Button>().interactable = true;
                 PlayerPrefs.SetInt("ach9", 1);
-                PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - 1000);
+                PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - ballPrices[1]);
                 // Only the 1000 price also turns on SingletonManager's fire ball flag.
                 SingletonManager.instance.isFireBall = true;
             }
-            else if (price == 5000)
+            else if (price == ballPrices[2])
             {
                 balls[2].GetComponent<Button>().interactable = true;
                 PlayerPrefs.SetInt("ach10", 1);
-                PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - 5000);
-            }
-            else if (price == 10000)
+                PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - ballPrices[2]);
+            }
+            else if (price == ballPrices[3])
             {
                 balls[3].GetComponent<Button>().interactable = true;
                 PlayerPrefs.SetInt("ach11", 1);
-                PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - 10000);
-            }
-            else if (price == 20000)
+                PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - ballPrices[3]);
+            }
+            else if (price == ballPrices[4])
             {
                 balls[4].GetComponent<Button>().interactable = true;
                 PlayerPrefs.SetInt("ach12", 1);
-                PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - 20000);
+                PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - ballPrices[4]);
             }
 
 
